In forced mode, leaving the name confirm step always reports the whole action queue as complete, so a tutorial cannot place another step after it. Let a derived confirm step leave the queue open while still cancelling the camera mask. Existing tutorials must behave as they do now.

When InputNameConfirmBtn exits with TutorialUtils.forceGuide true, it cancels the current camera mask and then immediately calls JokerEventSender.SendActionQueueCompelete(). The two calls share one condition, so the step assumes it is the last in its queue. That suits a guide that ends with naming the player, but a longer guide that continues after the confirm button would probably be told it has finished too early.

The class is already derived from: FenreBexChangeNickName has its own InputNameConfirmBtn with an empty body, so a subclass is the natural place to make this choice. Today it cannot make it cleanly. ExitAction is not virtual, and the queue holds its steps as GuideAction, so merely hiding the method in a subclass would not change what the queue calls. Re-implementing the interface would work, but would mean copying the mask handling just to drop one call. I prefer a protected virtual property, CompletesActionQueue, which returns true by default and is consulted only around the completion event. A settable flag would be riskier, because steps are fetched through getInstance and are probably shared, so a value set for one guide could leak into another. Reading the choice out of mParam is no better: that object belongs to the caller and is handed back on exit.

With forceGuide true and no override, exit cancels the mask and sends the event, both before and after. With forceGuide true and an override returning false, the present code has no such choice and sends the event; the new code cancels the mask, skips the event and still returns mParam. With forceGuide false neither call happens, whatever the property says, so an override returning true cannot force the event in free mode.

The empty subclass inherits the default and needs no change. The comments describing the forced exit do need to mention the exception. A test should pin down three cases: the default forced exit sends the event once, after the mask is cancelled; the opted-out forced exit cancels the mask and sends nothing; and a free exit does neither. Whoever opts out must make sure a later step completes the queue, so the comment on the property should say so.

@@ -3,7 +3,8 @@
  * input box, then a tip on the confirm button of the input-name dialog. TutorialUtils.forceGuide
  * is passed to the first two tips, and in the nickname and confirm steps it also decides whether
  * exit cancels the camera mask. On a forced exit the confirm step also sends the
- * action-queue-complete event after the mask is cancelled.
+ * action-queue-complete event after the mask is cancelled, unless a subclass overrides
+ * CompletesActionQueue to keep the queue open.
  */
 using UnityEngine;
 using JokerEvent;
@@ -69,6 +70,13 @@
     }
     public class InputNameConfirmBtn : GuideInstance<InputNameConfirmBtn>, GuideAction
     {
+        // Whether a forced exit from this step ends the action queue. Override to return false
+        // when more steps follow; a later step then has to complete the queue.
+        protected virtual bool CompletesActionQueue
+        {
+            get { return true; }
+        }
+
         public void EnterAction(object param = null)
         {
             mParam = param;
@@ -87,9 +95,12 @@
             if (TutorialUtils.forceGuide)
             {
                 TutorialUtils.CancelCurrentCameraMask();
-                // Sent last, after the mask is gone, and only in forced mode; in free mode exit
-                // only clears tips.
-                JokerEventSender.SendActionQueueCompelete();
+                // Sent last, after the mask is gone, and only in forced mode when this step ends
+                // the queue; in free mode exit only clears tips.
+                if (CompletesActionQueue)
+                {
+                    JokerEventSender.SendActionQueueCompelete();
+                }
             }
             return mParam;
         }
